The rule for which status build-up a received PvP hit brought (native inputs first, then final values, otherwise none) is spelled out separately in StatusText and CarriesStatus, through repeated nested conditionals in one and a differently shaped branch in the other. State that choice once and readably, so the log text and the status check cannot drift apart. Results and log wording stay exactly as they are.

StatusText and CarriesStatus both start from the same question: what poison, puncture and infect values did the sender put in this message? StatusText answers it with three nested conditionals, one per value, each testing hasInfo, then m.HasFinal, then falling back to 0f. CarriesStatus answers it by testing !hasInfo first, folding HasFinal into a boolean expression, and comparing the native values in a second return. The two agree today, but a reader has to unfold both shapes to see that, and a change to the order of preference has to be made in four expressions.

I want the choice to live in one private method that returns the three values as a named tuple, written as two plain ifs and a zero fallback. The class already uses named tuples in signatures, so this fits its style. Both methods then deconstruct the result and keep only their own comparison. StatusText also ends with a conditional inside a string concatenation that yields an empty string when hasInfo is false. An early return after building the sent part says the same thing more directly, so I settle that in the same pass.

A tempting shortcut is to have StatusText call CarriesStatus and return the empty string when it is false. I avoid it because the two comparisons are not exact opposites. StatusText gives up only when all three values are <= 0f, while CarriesStatus needs one value > 0f. With a native poison value of NaN and zeros elsewhere, the text is non-empty and CarriesStatus is false. That is an odd input, but this is a readability change and should not alter it, so each comparison stays in its own form. The final values must also still be read only behind HasFinal, and the native ones only behind hasInfo.

Take a message with hasInfo false, HasFinal true and final values 12.5, 0 and 0. The present lines give " status sent poison/bleed/infect 12.5/0/0" and CarriesStatus returns true; the new lines pick the same triple from Final, return the text before the applied part, and also give true. With hasInfo and HasFinal both false, the present lines give an empty string and false, and the new ones reach the zero fallback and give the same. When both are true, the native values win before and after, and the applied values from info still follow the sent ones.

Both methods are private, so nothing outside the class has to change. A test should pin down the preference order: native over final when both exist, final when only that exists, zeros when neither does. It should also check that the applied part appears only with hasInfo, and that a lone bleed or infect value is enough for CarriesStatus. Since the methods are private, such a test probably has to go through an applied hit and its log text.

@@ -676,23 +676,29 @@
 
     private static string StatusText(in PvpHitMsg m, bool hasInfo, AttackInfo info)
     {
-        float poison = hasInfo ? m.Native.PoisonChangeValue : m.HasFinal ? m.Final.PoisonChangeValue : 0f;
-        float bleed = hasInfo ? m.Native.PunctureChangeValue : m.HasFinal ? m.Final.PunctureChangeValue : 0f;
-        float infect = hasInfo ? m.Native.InfectChangeValue : m.HasFinal ? m.Final.InfectChangeValue : 0f;
+        var (poison, bleed, infect) = SentStatus(in m, hasInfo);
         if (poison <= 0f && bleed <= 0f && infect <= 0f) return "";
-        return $" status sent poison/bleed/infect {poison:0.#}/{bleed:0.#}/{infect:0.#}"
-            + (hasInfo
-                ? $", applied {info.PoisonChangeValue:0.#}/{info.PunctureChangeValue:0.#}/{info.InfectChangeValue:0.#}"
-                : "");
+        var sent = $" status sent poison/bleed/infect {poison:0.#}/{bleed:0.#}/{infect:0.#}";
+        if (!hasInfo) return sent;
+        return sent
+            + $", applied {info.PoisonChangeValue:0.#}/{info.PunctureChangeValue:0.#}/{info.InfectChangeValue:0.#}";
     }
 
     private static bool CarriesStatus(in PvpHitMsg m, bool hasInfo)
     {
-        if (!hasInfo)
-            return m.HasFinal && (m.Final.PoisonChangeValue > 0f || m.Final.PunctureChangeValue > 0f
-                || m.Final.InfectChangeValue > 0f);
-        return m.Native.PoisonChangeValue > 0f || m.Native.PunctureChangeValue > 0f
-            || m.Native.InfectChangeValue > 0f;
+        var (poison, bleed, infect) = SentStatus(in m, hasInfo);
+        return poison > 0f || bleed > 0f || infect > 0f;
+    }
+
+    /// <summary>The status build-up a hit was sent with: from its native
+    /// inputs when those are used, else from its final values, else none.</summary>
+    private static (float Poison, float Bleed, float Infect) SentStatus(in PvpHitMsg m, bool hasInfo)
+    {
+        if (hasInfo)
+            return (m.Native.PoisonChangeValue, m.Native.PunctureChangeValue, m.Native.InfectChangeValue);
+        if (m.HasFinal)
+            return (m.Final.PoisonChangeValue, m.Final.PunctureChangeValue, m.Final.InfectChangeValue);
+        return (0f, 0f, 0f);
     }
 
     private static void KeepStatus(FinalAttackInfo f)
